The service does not handle API failures the same way everywhere. When the two load methods wrap a failure, the original API error is thrown away, so callers never see its status code. Starting an RDP session does not wrap API failures at all, although the class promises that it does.

API failures from every method should arrive as the same kind of wrapped exception, and each one should still carry the original error.

The class summary says the service wraps API failures in generic exceptions. `LoadAssignedApplications` and `LoadCustomerApplications` both catch `ApiResponseException` and throw a new `Exception` with a fixed message. Neither passes the caught exception on. The comment in the first catch admits this: the status code never reaches the caller. `StartRdpSession` has no catch at all. If `SecureEncrypt` or `GetConnectorUri` fails with an error response, the raw `ApiResponseException` escapes. So a caller that handles the load failures as plain `Exception` meets a different exception type when a session start fails.

In both load methods I will name the caught exception and pass it as the inner exception. The message text stays the same, so anything matching on it still works. The misleading comment changes to say the cause is kept. I prefer this to rethrowing the `ApiResponseException` itself. That would change the exception type the load callers see today, and it would contradict the class summary.

In `StartRdpSession` I will wrap only the part that talks to the API: the encryption call, the connector URI request and the parsing of that URI into `RdpConnectionParameters`. The parsed parameters are declared before the try block so the rest of the method can use them. I am deliberately not wrapping `EstablishConnectionAsync`. The method's documentation says the connector adapter already stashes the session context when the connection throws, and its exceptions are probably not API responses. The catch only matches `ApiResponseException`, so a malformed URI that makes `FromUri` throw still propagates as it does now. Since the catch sits before `RdpSessionConfigurationContext.Init`, a failed API call leaves no half-initialised session context behind. The method summary gets a sentence saying this.

Two examples. Suppose the server answers the connector URI request with an error for an application named "Calc". Today the caller receives that `ApiResponseException` directly. Afterwards it receives an `Exception` with the message "Unable to start RDP session for application Calc", and its `InnerException` is the original. Now suppose `LoadAssignedPublishedApps` fails. Today the caller gets "Unable to load assigned applications" with a null `InnerException`. Afterwards the message is the same and the `InnerException` holds the API error with its status code.

The registration through `IPublishedAppsService` does not change. Callers that catch `Exception` keep working. Any caller that specifically catches `ApiResponseException` around `StartRdpSession` probably exists only because the method leaked it, and still has to be checked. Tests should mock `IMachinesApiService` to throw an `ApiResponseException` from each load method and from `GetConnectorUri`. They should assert that the thrown exception's `InnerException` is that same instance, that the messages match, and that `EstablishConnectionAsync` is never called when the URI request fails.

@@ -38,11 +38,11 @@
                 var applications = await _machinesApiService.LoadAssignedPublishedApps();
                 return applications;
             }
-            catch (ApiResponseException)
+            catch (ApiResponseException ex)
             {
-                // The ApiResponseException is dropped, so its status code does not reach the
-                // caller.
-                throw new Exception("Unable to load assigned applications");
+                // The ApiResponseException is kept as the inner exception, so its status code
+                // still reaches the caller.
+                throw new Exception("Unable to load assigned applications", ex);
             }
         }
 
@@ -53,9 +53,9 @@
                 var applications = await _machinesApiService.LoadCustomerPublishedApps();
                 return applications;
             }
-            catch (ApiResponseException)
+            catch (ApiResponseException ex)
             {
-                throw new Exception("Unable to load customer applications");
+                throw new Exception("Unable to load customer applications", ex);
             }
         }
 
@@ -64,14 +64,24 @@
         /// requested with it, and the URI is parsed into connection parameters. The session context
         /// is initialised before connecting and stashed after the connection succeeds. If the
         /// connection throws, the connector adapter has already stashed it. If encryption fails,
-        /// an empty string is sent as the password hash.
+        /// an empty string is sent as the password hash. If the server answers either request with
+        /// an error response, the ApiResponseException is wrapped in a generic exception that keeps
+        /// it as the inner exception, and no session context is initialised.
         /// </summary>
         public async Task StartRdpSession(PublishedAppDto application)
         {
             logger.Info($"Starting RDP session for application {application.Name} from machine {application.ResourceId}");
-            var encryptedPassword = await _machinesApiService.SecureEncrypt(ApplicationContext.Instance.Password).ConfigureAwait(false);
-            var connectorUri = await _machinesApiService.GetConnectorUri(application.ResourceId, ApplicationContext.Instance.UserName, encryptedPassword, application.Name).ConfigureAwait(false);
-            var rdpConnectionParameters = RdpConnectionParameters.FromUri(connectorUri);
+            RdpConnectionParameters rdpConnectionParameters;
+            try
+            {
+                var encryptedPassword = await _machinesApiService.SecureEncrypt(ApplicationContext.Instance.Password).ConfigureAwait(false);
+                var connectorUri = await _machinesApiService.GetConnectorUri(application.ResourceId, ApplicationContext.Instance.UserName, encryptedPassword, application.Name).ConfigureAwait(false);
+                rdpConnectionParameters = RdpConnectionParameters.FromUri(connectorUri);
+            }
+            catch (ApiResponseException ex)
+            {
+                throw new Exception($"Unable to start RDP session for application {application.Name}", ex);
+            }
             logger.Info("Establishing connection. Id:" + rdpConnectionParameters.ConnectionId);
             RdpSessionConfigurationContext.Init(application.Name);
             await _connectorAdapter.EstablishConnectionAsync(rdpConnectionParameters).ConfigureAwait(false);
